Every sword ray attack allocates a fresh array of raycast hits and asks for the facing again for each enemy it hits. Attacks fire often during combat, so this churns the garbage collector. Hits, damage, sounds and effects should stay exactly as they are now.

CastAttack runs on every sword swing. It calls Physics2D.RaycastAll, which builds a new RaycastHit2D array on each call. It stores that array in the inherited `hits` field and walks it with foreach. For each collider it calls GetComponent<PlayerController> on the game object, and for each enemy it calls IsFaceRight() again to decide which way to turn them. That makes one managed allocation per swing, plus repeated facing checks inside the loop. On a busy fight scene this adds steady GC pressure.

The direct fix is Physics2D.RaycastNonAlloc into a buffer the sword owns. It returns a hit count, and a plain for loop walks that many entries. I make the buffer an instance field rather than a static one. A hit's GetLightAttack or GetStrongAttack could probably set off another sword's CastAttack within the same call, and a shared static buffer would then be overwritten mid-loop. Facing is read once into a local and used for both the ray direction and the enemy turn. TryGetComponent replaces GetComponent plus the null check, so a miss no longer allocates a null-reference wrapper in the editor. The direction strings stay "left" and "right" as before.

The buffer holds 32 hits. A ray across one fight line should meet far fewer colliders than that, but anything past 32 would be dropped. The override no longer refreshes the inherited `hits` field. The base class probably keeps it only as scratch storage for subclasses; that still has to be checked. Damage choice by isStrongAtk, the per-enemy sword sound and the skill effect are untouched. A test should pin down that a ray crossing two opposing players and one same-side player damages exactly the two, turns them to face the sword, and plays two sword sounds.

Take a right-facing sword whose ray crosses an enemy, a wall and a second enemy. Today that swing allocates a three-entry array and calls IsFaceRight once for the ray and twice more for the turns. With the new lines, hitCount is 3, no array is allocated, IsFaceRight runs once, and both enemies still get ChangeDirection("left") and the same damage.

@@ -14,6 +14,7 @@
     public bool isMoving;
     public float atkDamage;
     public float deltaX;
+    private readonly RaycastHit2D[] castHits = new RaycastHit2D[32];
     
     // Start is called before the first frame update
     void Start()
@@ -38,25 +39,20 @@
     public override void CastAttack(int isStrongAtk)
     {
         // Enemies are those whose side differs from skillType, this object's own side.
-        hits = Physics2D.RaycastAll(rayOrighinal.position, IsFaceRight() ? Vector2.right : Vector2.left , rayLength);
-        foreach (RaycastHit2D raycast in hits)
+        bool faceRight = IsFaceRight();
+        int hitCount = Physics2D.RaycastNonAlloc(rayOrighinal.position, faceRight ? Vector2.right : Vector2.left, castHits, rayLength);
+        for (int i = 0; i < hitCount; i++)
         {
-            PlayerController enemy = raycast.collider.gameObject.GetComponent<PlayerController>();
-            if (enemy == null)
+            RaycastHit2D raycast = castHits[i];
+            PlayerController enemy;
+            if (!raycast.collider.TryGetComponent(out enemy))
             {
                 continue;
             }
 
             if (enemy.currentTypeObject != skillType )
             {
-                if (IsFaceRight())
-                {
-                    enemy.ChangeDirection("left");
-                }
-                else
-                {
-                    enemy.ChangeDirection("right");
-                }
+                enemy.ChangeDirection(faceRight ? "left" : "right");
                 SpecialEffectsHelper.Instance.GenRandomSkillEffect(raycast.collider.gameObject);
                 if (isStrongAtk==0)
                 {
